Enum properties always reach the client as bare integers. A property such as a HorizontalAlign set to Center is written as 2, so client scripts need their own copy of every enum's numbering to make sense of the output, and that copy quietly breaks when members are reordered. The marking attribute should let a property ask for its enum value to be written as its member name instead, as a quoted string. This should work for every path that writes a marked property, including lists keyed by id. Properties that do not opt in keep today's integer output.

Every path that writes a marked property ends in the same call, Serialize(value), and that method writes any Enum through Convert.ToInt32(value).ToString(). So an enum is always a number on the client. For a type like HorizontalAlign, where NotSet is 0, Left is 1, Center is 2, Right is 3 and Justify is 4, a property marked [ClientSerializable("align")] holding Center gives "align":2. The script that reads it has to hard-code that 2 means centre, and there is nothing in the output that ties the number to the .NET member.

I do not want to change what Serialize(object) does with an enum for everyone. Values inside hashtables and lists also go through it, and existing scripts almost certainly compare against the integers. The choice belongs on the property, and the property already carries ClientSerializableAttribute, which decides the output name and whether a default value is written. Deciding the enum format is the same kind of per-property rendering choice, so it fits there.

I add a read/write property EnumAsName to the attribute, backed by a new field that is false by default. I use a named property instead of a fifth constructor because the constructors already cover the combinations of name and RenderDefault, and a named argument combines with any of them: [ClientSerializable("align", EnumAsName = true)] or [ClientSerializable(true, EnumAsName = true)]. The four-argument-free constructor sets the field to false explicitly, in the same way it sets _renderIfDefault, and its comment now says that enums stay integers by default. The constructor taking name and renderIfDefault does not chain to this(), but a bool field starts false anyway, so it gets the same default.

There are three places that write a marked property, and all three must honour the flag. SerializeObject(object, ArrayList) and SerializeObject(Type, object, ArrayList) work from a precomputed list of ClientSerializableInfo built by GetSerializableProperties. That list is read from the attribute once, so ClientSerializableInfo gets an EnumAsName field and GetSerializableProperties copies attribute.EnumAsName into it next to RenderIfDefault. The third path, SerializeObject(Type, object), reads the attribute for each property on every call, and it already holds clientSerializableAttribute at the moment it serializes the value, so it can pass the flag straight from there. It keeps the existing null test on the attribute, so the new condition reads the same way as the rename condition above it.

To keep the three call sites identical, I route them through one small helper, SerializeMember(value, enumAsName). When the flag is set and the value is an Enum, it writes the name; in every other case it calls Serialize(value) exactly as today. A property that is not an enum is therefore unaffected even if someone sets the flag on it, and a property that does not set the flag takes the same path as now.

The name itself comes from a second helper, SerializeEnumName. It uses Enum.ToString(), which gives the member name for a defined value and a comma-separated list such as "Bold, Italic" for a combination of flags. The name is passed through QuoteJScriptString and wrapped in double quotes, the same way strings and Units are written, so the output stays a valid literal.

The awkward case is a value with no name. Enum.ToString() then returns the digits, for example "7" for an undefined value or "0" for a flags enum without a zero member, and "-1" for a negative one. Writing "\"7\"" would give the client a string that looks like a name but is not one, and the client could not tell the two apart. So when the text is empty or starts with a digit or a minus sign, the helper falls back to Serialize(value), which gives the plain integer as before. C# member names cannot start with a digit or a minus, so that test does not misfire on a real name.

The fallback keeps one existing limit: a long-based enum value outside the int range still makes Convert.ToInt32 throw OverflowException, as it does today. A named value of such an enum now avoids that conversion entirely when the flag is set, which is a small improvement but not something I am trying to fix here.

The default-value logic is untouched and runs before the new helper. In the list-based paths, the check compares the raw enum value with ci.DefaultValue, and in the per-call path CheckDefaultValue does the same through HasToBeAdded. So [DefaultValue(HorizontalAlign.NotSet)] still skips NotSet whether or not the name is asked for. Only the text of a value that does get written changes.

The "{}" drop rule also still applies after the helper, because the result is still compared with emptyObject. A quoted name can never be "{}", so a named enum is never dropped by that test, just as an integer never was.

The keyed-list overloads SerializeHashtable(IList, string) and SerializeHashtable(IList, Type, string) need nothing of their own. They build the list with GetSerializableProperties and pass it to the two list-based SerializeObject overloads, so the new info field reaches them automatically. The id used as the key is still read through the property descriptor and placed as given, so an enum id is unaffected.

The flag applies to the property's own value only. An enum inside an array or hashtable held by the property still goes through Serialize and stays an integer. That matches how the attribute works today: RenderDefault and the rename also act on the property as a whole and never on its contents. I state this in the attribute's summary, so nobody expects nested values to follow.

For examples, take Align = HorizontalAlign.Center under [ClientSerializable("align")]: today and afterwards it gives "align":2. With EnumAsName = true it gives "align":"Center". A [Flags] FontStyle-like enum holding Bold | Italic with the flag gives "style":"Bold, Italic", where today it gives the combined integer. The same enum holding an undefined 64 gives "style":64 in both cases.

A test should pin down four things. A plain marked enum must still be an integer. A flagged one must give the quoted name on all three paths: Serialize(object), Serialize(Type, object), and both keyed-list overloads. A flags combination must give the comma-separated name. An undefined or negative value must fall back to the integer. It should also check that a flagged enum equal to its DefaultValue is still left out, and that setting the flag on a string property changes nothing.

@@ -20,11 +20,14 @@
 {
     /// <summary>
     /// An empty PropertyName means the property keeps its own name. RenderDefault decides whether a
-    /// value equal to the declared default is still written.
+    /// value equal to the declared default is still written. EnumAsName writes an enum property as
+    /// its quoted member name instead of its integer; it affects only the property's own value, not
+    /// enums nested in lists or hashtables it holds.
     /// </summary>
     internal class ClientSerializableAttribute : Attribute
 	{
         private bool _renderIfDefault;
+        private bool _enumAsName;
         private string _propertyName;
         public bool RenderDefault
         {
@@ -40,10 +43,26 @@
                 return _propertyName;
             }
         }
+        /// <summary>
+        /// Set as a named argument, e.g. [ClientSerializable("align", EnumAsName = true)].
+        /// </summary>
+        public bool EnumAsName
+        {
+            get
+            {
+                return _enumAsName;
+            }
+            set
+            {
+                _enumAsName = value;
+            }
+        }
         public ClientSerializableAttribute()
         {
-           // By default the .NET name is kept and values equal to the default are skipped.
+           // By default the .NET name is kept, values equal to the default are skipped and enums
+           // are written as integers.
            this._renderIfDefault = false;
+           this._enumAsName = false;
            this._propertyName = string.Empty;
         }
         public ClientSerializableAttribute(bool renderIfDefault) : this()
@@ -255,6 +274,7 @@
                         info.SerializablePropertyName = property.Name;
                     }
                     info.RenderIfDefault = attribute.RenderDefault;
+                    info.EnumAsName = attribute.EnumAsName;
                     attributes = (System.ComponentModel.DefaultValueAttribute[])property.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false);
                     if (attributes.Length > 0)
                     {
@@ -299,6 +319,33 @@
             // Writes year, month, day, hour, minute and second without leading zeros; milliseconds
             // and Kind are dropped.
             return string.Format("[{0}]", ((DateTime)value).ToString("yyyy,M,d,H,m,s", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Writes a property value; when enumAsName is set and the value is an enum, the member name
+        /// is written instead of the integer. Every other value goes through Serialize unchanged.
+        /// </summary>
+        private static string SerializeMember(object value, bool enumAsName)
+        {
+            if (enumAsName && value is Enum)
+            {
+                return SerializeEnumName((Enum)value);
+            }
+            return Serialize(value);
+        }
+
+        /// <summary>
+        /// Writes an enum as its quoted name, e.g. "Center"; a flags combination gives
+        /// "Bold, Italic". A value without a name (undefined or negative) falls back to the integer.
+        /// </summary>
+        private static string SerializeEnumName(Enum value)
+        {
+            string name = value.ToString();
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-')
+            {
+                return Serialize(value);
+            }
+            return String.Format("\"{0}\"", QuoteJScriptString(name));
         }
 
         private static string Join(ArrayList list)
@@ -353,7 +400,7 @@
                         continue;
                     }
                 }
-                serializedValue = Serialize(value);
+                serializedValue = SerializeMember(value, ci.EnumAsName);
                 // Nested objects with nothing to write are dropped, but "[]" and "\"\"" are kept.
                 if (serializedValue != emptyObject)
                 {
@@ -399,7 +446,7 @@
                         continue;
                     }
                 }
-                serializedValue = Serialize(value);
+                serializedValue = SerializeMember(value, ci.EnumAsName);
                 if (serializedValue != emptyObject)
                 {
                     members.Add(JSONPair(ci.SerializablePropertyName, serializedValue));
@@ -439,7 +486,7 @@
                     {
                         name = clientSerializableAttribute.PropertyName;
                     }
-                    serializedValue = Serialize(value);
+                    serializedValue = SerializeMember(value, clientSerializableAttribute != null && clientSerializableAttribute.EnumAsName);
                     if (serializedValue != emptyObject)
                     {
                         members.Add(JSONPair(name, serializedValue));
@@ -500,6 +547,7 @@
             public string PropertyName;
             public object DefaultValue;
             public bool RenderIfDefault;
+            public bool EnumAsName;
             public string SerializablePropertyName;
         }
         /// <summary>
